Entries on the session marks page can be added and deleted, but their order is fixed by the order in which they were added. Someone who wants lactate above RPE has to delete rows and rebuild them, losing typed values. Let each entry be moved one place up or down, keep its values, and tell the page which directions are possible. The new order should be saved with the layout. Moving alone should not trigger the cancel prompt. Cancelling must leave the saved layout untouched, including after adds and deletes, where the change stays pending today after the list is emptied.

The page model holds its entries in an ordered list, and a row can do only one thing to its own place in that list: `DeleteCommand` calls `DeleteMark` on the parent, which takes the row out. Nothing lets a row trade places with its neighbour. The order matters beyond the screen, because the list is also the layout that gets written back to the configuration, so a user who adds a field late is left with it at the bottom every time the page opens.

The workaround today is costly. To bring the last of three rows to the middle, the user deletes the middle one and adds it again, and whatever was typed into it is gone. That is awkward on a page meant for quick entry during a workout, so a one-step move that keeps the row object itself is worth having.

I follow the shape that deletion already has. The row owns the command, holds the `_parent` reference, and asks the page model to act on the list. `MoveUpCommand` and `MoveDownCommand` sit next to `DeleteCommand`, and they call `MoveMarkUp` and `MoveMarkDown` on the parent. Both of those share one private method that takes an offset, so the bounds check exists once.

The list is constructed as an `ObservableCollection`, but `Items` exposes it as an `IList`, which has no move operation. Removing and inserting through the interface would work, yet it raises two notifications and makes the row vanish for a moment, which could cost a focused entry its state. I keep the concrete collection in a private field and let `Items` return the same object. Then `Move` raises a single notification, and `Items` keeps its public type.

Take rows A, B and C. Under the present lines, C can only be deleted, leaving A and B. Under the new lines, moving C up gives an old index of 2 and a new index of 1, and the order becomes A, C, B. C is the same instance as before, so its value and its `IsModified` state travel with it. The page chooses a template by checking whether an item is a `SessionMarkNumberViewModel`, and that answer cannot change for an object that is merely in a different position.

The edges need care. Moving A up gives a new index of -1, and moving C down gives 3 with a count of 3; both return before anything changes, and neither marks the layout as modified. A row that has already been taken out yields -1 from `IndexOf`, so a late tap on a deleted row is ignored as well. This has to be tested explicitly, because -1 plus an offset of 1 is 0, which on its own looks like a valid target.

The page also needs to know which directions make sense. I give each row `CanMoveUp` and `CanMoveDown`, worked out from its index and the number of rows. For three rows, the first gets false and true, the middle one true and true, and the last true and false. A lone row gets false for both, since it has nowhere to go.

Those answers depend on the other rows, so they go stale on every add and delete, not only on a move. Instead of remembering to refresh them at each call that touches the list, I listen to the collection's own change event and recompute all positions there. The event belongs to a collection the model creates for itself, so it keeps nothing else alive and needs no separate teardown. The rows store the values through `SetProperty`, the same helper the other view model properties use, so an unchanged answer should raise nothing.

I considered giving the move commands a can-execute condition, as the page-level commands have. The trouble is that the condition would change whenever a neighbour changes, and I would have to tell the command so, through a method whose name I would be guessing. Observable properties avoid that. The commands stay unconditional, like `DeleteCommand`, and the method behind them is safe to call at any time. The page markup still has to bind buttons to the commands and to the two properties; that belongs to the page itself.

A completed move sets `_itemsModified`, because that flag decides whether the layout is written back. It does not touch the row's `IsModified`, which tracks edited values and would otherwise make an untouched row look like something to log. For the same reason the cancel prompt stays quiet after a pure reorder: it looks for rows with `IsModified`, and its purpose is to protect entered marks.

Cancelling is where the new feature meets an existing gap. `OnCancelAsync` clears the list and navigates to the root, but it leaves `_itemsModified` as it was. After an add followed by a cancel, the model is left with an empty list and a flag saying the layout still needs saving. Leaving the page also saves, according to the comment at the top, so the pending flag would probably cause the empty list to be stored over the user's layout.

With moves setting the same flag, that path becomes much easier to reach: a single reorder and a cancel, without a prompt, would be enough. So cancel resets the flag before it navigates, once the user has confirmed or no confirmation was needed. That covers adds, deletes and moves alike, and the saved layout stays as it was last stored. If the user declines the prompt, the method returns earlier and the pending change is kept, which is right because the page stays open.

One consequence is worth stating. Marks saved together share one mark time, and they are probably logged in list order, so moving a row also changes the order in which its record is written. That seems to be what a user would expect from arranging the list. Moving a row down and back up leaves the flag set and rewrites an identical order, which is harmless and not worth tracking.

The tests should pin down the order after moves in both directions, that the moved row is the same instance with its value intact, and that moves past either end or on a removed row change nothing. They should check the two direction properties after load, add, delete and move, including the single-row case. The most important one loads a layout of several entries, moves one, cancels, lets the page disappear, and checks that the configuration still holds the original entries in the original order; the same check after an add covers the older gap.

@@ -3,9 +3,10 @@
  * item; the entry layout is loaded from and saved to ConfigurationManager.Current, and the entry
  * values are logged as measurement records at one chosen mark time. The mark time stays between
  * zero and the session's elapsed whole seconds, and it jumps to the elapsed time only on reset.
- * Saving logs the edited entries, stores the layout if entries were added or deleted, clears the
- * list and returns to the root page. Cancelling discards the entries, asking first if any value
- * was edited. A session change or a workout finish triggers cancel, and leaving the page saves
+ * Saving logs the edited entries, stores the layout if entries were added, deleted or moved,
+ * clears the list and returns to the root page. Cancelling discards the entries and any pending
+ * layout change, asking first if any value was edited.
+ * A session change or a workout finish triggers cancel, and leaving the page saves
  * without an empty mark and then disposes the model.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using CYMENIA.BaseTypes;
 using CYMENIA.Core.Message;
@@ -34,10 +36,16 @@
     {
 
         /// <summary>
-        /// Tracks only added or deleted entries, not edited values. It decides whether the layout
-        /// is written back to the configuration.
+        /// Tracks only added, deleted or moved entries, not edited values. It decides whether the
+        /// layout is written back to the configuration.
         /// </summary>
         private bool _itemsModified;
+
+        /// <summary>
+        /// The same list that Items exposes, kept with its concrete type so that an entry can be
+        /// moved with a single change notification.
+        /// </summary>
+        private readonly ObservableCollection<SessionMarkItemViewModel> _items;
         private int _maximumTimeSeconds;
         private TimeSpan _markTime;
 
@@ -55,7 +63,10 @@
             SaveAndFinishCommand = new AsyncCommand(async() => await OnSaveAndCompleteAsync(true), (p) => IsDisposed == false);
             CancelCommand = new AsyncCommand(OnCancelAsync, (p) => IsDisposed == false);
 
-            Items = new ObservableCollection<SessionMarkItemViewModel>();
+            // Any change of the list can alter which entries are first and last.
+            _items = new ObservableCollection<SessionMarkItemViewModel>();
+            _items.CollectionChanged += OnItemsChanged;
+            Items = _items;
 
             // Both subscriptions route to OnSessionChanged and are removed in OnDispose.
             DefaultServiceLocator.Get<SessionManager>().SessionChanged += OnSessionChanged;
@@ -326,6 +337,9 @@
                     return;
             }
 
+            // The pending layout change is dropped with the entries, so that leaving the page does
+            // not store the emptied list as the new layout.
+            _itemsModified = false;
             Items.Clear();
             await Controls.NavigationUtil.PopToRootAsync(this.Navigation);
         }
@@ -387,6 +401,51 @@
             _itemsModified = true;
         }
 
+        /// <summary>
+        /// Moves an entry one place towards the start of the list. The first entry stays put.
+        /// </summary>
+        public void MoveMarkUp(SessionMarkItemViewModel markModel)
+        {
+            MoveMark(markModel, -1);
+        }
+
+        /// <summary>
+        /// Moves an entry one place towards the end of the list. The last entry stays put.
+        /// </summary>
+        public void MoveMarkDown(SessionMarkItemViewModel markModel)
+        {
+            MoveMark(markModel, 1);
+        }
+
+        /// <summary>
+        /// The order is part of the layout, so a completed move is saved on the next save. The
+        /// entry keeps its value and its IsModified state.
+        /// </summary>
+        private void MoveMark(SessionMarkItemViewModel markModel, int offset)
+        {
+            int oldIndex = _items.IndexOf(markModel);
+            int newIndex = oldIndex + offset;
+
+            // An entry that was already deleted has index -1, so it is checked on its own: moving
+            // it down would otherwise give the valid looking target 0.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _items.Count)
+                return;
+
+            _items.Move(oldIndex, newIndex);
+            _itemsModified = true;
+        }
+
+        /// <summary>
+        /// Tells every entry its place, so that the move buttons follow adds, deletes and moves.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                _items[i].UpdatePosition(i, _items.Count);
+            }
+        }
+
         private void OnResetTime()
         {
             Update(true);
@@ -484,22 +543,81 @@
     }
 
     /// <summary>
-    /// Base of an entry row. It keeps a back reference so its delete command removes the row
-    /// through DeleteMark, and subclasses set IsModified when a value changes.
+    /// Base of an entry row. It keeps a back reference so its delete and move commands can act on
+    /// the list of the page model, and subclasses set IsModified when a value changes.
     /// </summary>
     public class SessionMarkItemViewModel : BaseObservableObject
     {
         protected EditSessionMarkPageModel _parent;
+        private bool _canMoveUp;
+        private bool _canMoveDown;
+
         public SessionMarkItemViewModel(EditSessionMarkPageModel parent)
         {
             _parent = parent;
             DeleteCommand = new BaseCommand(OnDelete);
+            MoveUpCommand = new BaseCommand(OnMoveUp);
+            MoveDownCommand = new BaseCommand(OnMoveDown);
             IsModified = false;
         }
 
         public IBaseCommand DeleteCommand { get; }
 
+        public IBaseCommand MoveUpCommand { get; }
+
+        public IBaseCommand MoveDownCommand { get; }
+
         public bool IsModified { get; protected set; }
+
+        /// <summary>
+        /// False for the first entry. Meant for the enabled state of the move up button.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return _canMoveUp;
+            }
+            private set
+            {
+                SetProperty(ref _canMoveUp, value);
+            }
+        }
+
+        /// <summary>
+        /// False for the last entry. Meant for the enabled state of the move down button.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                return _canMoveDown;
+            }
+            private set
+            {
+                SetProperty(ref _canMoveDown, value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the page model whenever its list changes. A place in the list is not an
+        /// edited value, so IsModified is left alone.
+        /// </summary>
+        internal void UpdatePosition(int index, int count)
+        {
+            CanMoveUp = index > 0;
+            CanMoveDown = index < count - 1;
+        }
+
+        private void OnMoveUp()
+        {
+            this._parent.MoveMarkUp(this);
+        }
+
+        private void OnMoveDown()
+        {
+            this._parent.MoveMarkDown(this);
+        }
 
         private void OnDelete()
         {
